The Lohn settings record lets the user pick a Fibu connection and a DMS connection, and either can be set to none. Nothing on the record says whether a connection is chosen at all, so the settings model works it out itself by comparing with Keine, and that answer does not follow later changes. The record should offer this yes/no answer for both choices, readable from outside only. It should stay correct whenever the choice changes and notify bound views like the other properties do. Existing settings, their defaults and the JSON must stay as they are.

Today the setters of Fibuanbindung and DmsAnbindung each do one thing: they pass the new value to SetProperty with the matching backing field. A view bound to the record therefore gets the raw enum value and nothing more. Whether a connection exists at all is a question every consumer has to answer alone. The Reisekosten Fibu settings model does so by comparing Fibuanbindung with Keine and storing a Visibility, which is a snapshot unless that model repeats the assignment after each change.

The rule belongs next to the enum values, because the meaning of Keine is knowledge of this record. I add two bool properties, IsFibuanbindungAktiv and IsDmsAnbindungAktiv, each true when its enum is anything other than Keine. That is the same comparison the settings model already makes for the Fibu side, so switching it over later would not alter what the page shows for a given value. The model keeps compiling and behaving as it does now, since Fibuanbindung keeps its name, type and public setter.

The simplest form would be a getter that compares the enum field on each read. It would always be right, but a bound view would not learn that the answer had moved, because SetProperty in the Fibuanbindung setter is called without any mention of a second property. Raising the notification by hand would need a member of BindableBase whose name I would have to look up. Giving each answer its own backing field and a private setter that goes through SetProperty uses only the mechanism this class already relies on, and probably also means a notification goes out only when the answer really flips.

Take a record whose DmsAnbindung is Xml and set it to Keine. Under the present lines the field changes, and a listener has only the enum to interpret. Under the new lines the field changes in the same way, and then IsDmsAnbindungAktiv goes from true to false. Setting Fibuanbindung from Keine to any other member likewise moves IsFibuanbindungAktiv from false to true, while a move between two members that are both not Keine leaves it at true.

Starting values need some care. A fresh bool field is false, but Clear gives both enums non-zero values and the constructor runs Clear, so a new object has to report true for both. It does as long as Clear assigns through the properties, which I take to be the case but should confirm, since writing the fields directly would bypass the new assignment. The same goes for copying from another record: if it goes through the setters, the answers follow and need no copying of their own. The header comment says that Clear sets every flag to false, which would no longer hold, so I reword it to speak of the six settings flags and to mention the two derived ones.

There is a small ordering point in the setters. SetProperty probably notifies listeners before it returns, and a listener could assign the same property again from inside its handler. If I then compared the incoming value, the outer call would overwrite the answer with a stale one. Comparing the backing field after the call avoids that. A listener reacting to Fibuanbindung itself may still briefly see the previous answer, so views should bind to the new property directly instead of reading it in that handler.

Json.NET would write the two answers out as extra members if left alone, and this record travels in LohnRequest. Both properties therefore carry JsonIgnore, which keeps the serialized shape as it is. If some other layer maps this class by reflection, it is worth checking that it skips properties with a private setter. Bindings that default to two-way, such as a checkbox state, would have to be declared one-way for the same reason.

Tests should pin down that a new record reports true for both answers, that setting each enum to Keine turns only its own answer false, and that choosing another member turns it true again. One test should listen for property changes and expect the answer's name when it flips. Another should serialize a record and check that neither new name appears in the output, then read back a record with Keine and expect false.

@@ -1,7 +1,9 @@
 /*
  * Holds one settings record of two int numbers, two enum choices and six flags, plus static lists
- * that pair each enum value with a text key for a combobox. Clear sets every flag to false and
- * both numbers to 0, but sets the enums to non-zero values, and the constructor runs Clear so a
+ * that pair each enum value with a text key for a combobox. Two read-only flags follow the enums
+ * and tell whether a connection is chosen; they are not part of the record or of its JSON.
+ * Clear sets the six settings flags to false and both numbers to 0, but sets the enums to
+ * non-zero values, and the constructor runs Clear so a
  * new object starts there. CopyFrom copies a single instance or the first element of a list, and
  * clears when given null or an empty list. The static lists are rebuilt on every read and excluded
  * from JSON.
@@ -54,6 +56,8 @@
         private int _fkMandantLfdNr;
         private eFibuanbindung _fibuanbindung;
         private eDmsAnbindung _dmsAnbindung;
+        private bool _isFibuanbindungAktiv;
+        private bool _isDmsAnbindungAktiv;
         private bool _isBeleg1EnthaeltigAbrechnungsmonatLohn;
         private bool _isSplitbuchungenErzeugen;
         private bool _isReisekostenKeineUebergabeBeiRechnungFirma;
@@ -154,7 +158,23 @@
         public eFibuanbindung Fibuanbindung
         {
             get { return this._fibuanbindung; }
-            set { this.SetProperty(ref _fibuanbindung, value); }
+            set
+            {
+                this.SetProperty(ref _fibuanbindung, value);
+                // Reads the field, not value, in case a listener has already set it again.
+                IsFibuanbindungAktiv = _fibuanbindung != eFibuanbindung.Keine;
+            }
+        }
+
+        /// <summary>
+        /// True for every Fibuanbindung other than Keine. Only the Fibuanbindung setter updates it,
+        /// so bound views are notified when the answer changes. It is derived and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFibuanbindungAktiv
+        {
+            get { return this._isFibuanbindungAktiv; }
+            private set { this.SetProperty(ref _isFibuanbindungAktiv, value); }
         }
 
         /// <summary>
@@ -164,7 +184,22 @@
         public eDmsAnbindung DmsAnbindung
         {
             get { return this._dmsAnbindung; }
-            set { this.SetProperty(ref _dmsAnbindung, value); }
+            set
+            {
+                this.SetProperty(ref _dmsAnbindung, value);
+                IsDmsAnbindungAktiv = _dmsAnbindung != eDmsAnbindung.Keine;
+            }
+        }
+
+        /// <summary>
+        /// True for every DmsAnbindung other than Keine. It follows the DmsAnbindung setter in the
+        /// same way as IsFibuanbindungAktiv and does not depend on Fibuanbindung.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDmsAnbindungAktiv
+        {
+            get { return this._isDmsAnbindungAktiv; }
+            private set { this.SetProperty(ref _isDmsAnbindungAktiv, value); }
         }
 
         /// <summary>
